Queries that take a collection of identifiers (VM MAC addresses and provisioned sizes, host, cluster, resource pool, datastore and network names, owning storage pods) hand the caller's own collection to the site query. A deferred sequence is therefore evaluated during site access, as often as the query walks it, and a caller's list is shared with the site side even though results are copied on the way out. Each of these queries should read its identifiers exactly once, before the site is accessed, and never expose the caller's collection. Null arguments, results and signatures must stay as they are.

The methods I am concerned with all have the same shape. They take a site identifier and a collection of identifiers, call FetchFromReflection with a lambda that runs the matching query on the site, and name a copy function for the result. The collection is not touched in the method itself. The lambda simply captures the parameter and passes it on, and the summary on GetVmMacAddresses says so outright: the same list goes to the site query.

That makes the isolation one-sided. Every result passes through SafeCopy or SafeCopyKeyOnlyIsCopyable, so a caller never holds a dictionary that belongs to the site. In the other direction there is no such step. The site query receives the very object the caller built, and whatever it does with that object, such as keeping it, sorting it or trimming it, happens to the caller's data.

The second half of the problem concerns the four methods that accept IEnumerable: GetMultipleVmProvisionedSizeInMB, GetHostNames, GetClusterNames and GetResourcePoolNames. A deferred LINQ sequence passed to one of them is still unevaluated when the lambda starts. Its filters and projections run inside the site access, at a moment the caller does not control. If FetchFromReflection holds a lock or repeats a failed call, which is probable for a class of this kind but still has to be checked, the caller's code runs under that lock or runs again.

This is not an exotic input. The platform-level wrappers for host names and cluster names forward their sequences straight to GetHostNames and GetClusterNames, so nothing upstream settles them first. The wrappers for datastore and network names do build a list before calling, because those methods demand a List. So whether the identifiers are settled currently depends on which parameter type a method happens to declare.

Take a host sequence that yields hostA and hostB and counts each time it is started. Under the present code the count is still zero when FetchFromReflection is entered, and afterwards it equals the number of times the site query started the sequence. A query that checks for any element and then loops starts it twice. With the new code the count is one before FetchFromReflection is entered, and it stays one however often the query walks what it receives.

For the list case, take a list holding vm1 and vm2 passed to GetVmMacAddresses. Today the site query holds a reference to that same list, so if it removed vm2 the caller would be left with one element. Once the method hands over a list of its own, the same removal affects only that private list, and the caller still has both identifiers. If the query leaves its argument alone, both versions ask for the same two machines in the same order.

I want one small private helper, SnapshotIdentifiers, that turns a sequence into a new List, and I want each affected method to call it before FetchFromReflection and capture the outcome in a local. The position matters as much as the copy. Calling ToList inside the lambda would protect the caller's list, but it would leave deferred evaluation inside the site access and would repeat it if the lambda ran more than once.

Another option is to change the IEnumerable parameters to List and push the work onto callers. I reject that because these are public methods, and the wrappers that forward sequences would stop compiling. It would also do nothing for the methods that already take a List. Keeping the signatures and doing the work at this boundary solves both halves in one place, next to the copy functions that already guard the results.

I also consider running the arguments through SafeCopy, since that is the tool used on the way out. It appears to copy more than the container, and whether it accepts an arbitrary deferred sequence is something I would have to verify. What goes wrong here is about the collection, namely when it is read and who holds it. A shallow list is enough for that, and the identifier objects inside remain the caller's own instances, as they are today.

Null needs care. At present a null collection is captured like any other value and reaches the site query, which decides what it means. A bare ToList would throw ArgumentNullException in this class instead, which is a different outcome for the caller. The helper therefore uses the null-conditional form and returns null for null, so the site query still sees exactly what it sees now. I do not want to turn this into argument validation.

An empty collection simply becomes an empty list and is still sent to the site, since I have no basis for deciding that such a query can be skipped. Duplicates and order survive too, because ToList keeps both. Turning the identifiers into a set would look tidy, but it could change which entries a query sees first or how it treats repeats, and none of that is part of this problem.

One difference is noticeable. If a caller's sequence throws while being evaluated, the exception now comes out before FetchFromReflection is called, whereas today it surfaces from within the site query and passes through whatever handling surrounds it. The sequence is also read even when the site later turns out to be unreachable. I accept both, because a fault in the caller's own filter should not look like a fault of the site. The cost is one list allocation per call, which is small beside the query and the copied dictionary.

The comments have to follow. The opening description says only GetVmsWithManagedByIxdavan has logic of its own, and the summary of GetVmMacAddresses promises the same list reaches the query; neither would hold. I also want the sequence-taking methods to state that their identifiers are read once before the query, since that is now something a caller can rely on. The notes on why each dictionary uses its particular copy function remain correct and stay.

Tests should use a site double that records its argument. For each of the eight methods, the recorded collection should equal the input in content and order but be a different object. For the sequence-taking four, a counting iterator should show one start even when the double walks its argument twice, and an iterator that throws should leave the double uncalled. A null argument should arrive as null. Finally, clearing the recorded list inside the double should leave the caller's list intact.

@@ -4,9 +4,11 @@
  * runs the matching query on that site's reflection object, and a copy function from CopyMethods
  * that is applied to the result. The copy function depends on the shape of the result:
  * SafeCopyValueType for the bool, SafeCopyImmutable for single strings, SafeCopyKeyOnlyIsCopyable
- * for dictionaries with string or int values, and SafeCopy for everything else. Only
- * GetVmsWithManagedByIxdavan has logic of its own, returning early when no managed-by key is
- * available.
+ * for dictionaries with string or int values, and SafeCopy for everything else. The queries that
+ * take a collection of identifiers read it once, through SnapshotIdentifiers, before the site is
+ * accessed, and hand that private list to the lambda instead of the caller's collection. Apart
+ * from that, only GetVmsWithManagedByIxdavan has logic of its own, returning early when no
+ * managed-by key is available.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,16 @@
         : IPlatformHypervisorReflectionCache
     {
         /// <summary>
-        /// The lambda captures vmIdentifiers and passes the same list to the site query. The
-        /// dictionary values are MacAddress lists, so the result goes through SafeCopy rather than
-        /// the key-only copy used below for string- and int-valued dictionaries.
+        /// The lambda captures a snapshot of vmIdentifiers, so the site query never holds the
+        /// caller's own list. The dictionary values are MacAddress lists, so the result goes
+        /// through SafeCopy rather than the key-only copy used below for string- and int-valued
+        /// dictionaries.
         /// </summary>
         public Dictionary<VMIdentifier, List<MacAddress>> GetVmMacAddresses(SiteIdentifier siteIdentifier, List<VMIdentifier> vmIdentifiers)
         {
-            return FetchFromReflection(siteIdentifier,
-                site => site.GetVmMacAddresses(vmIdentifiers),
+            var requestedVms = SnapshotIdentifiers(vmIdentifiers);
+            return FetchFromReflection(siteIdentifier,
+                site => site.GetVmMacAddresses(requestedVms),
                 SafeCopy);
         }
 
@@ -123,10 +127,13 @@
 
         public Dictionary<VMIdentifier, int> GetMultipleVmProvisionedSizeInMB(SiteIdentifier siteIdentifier, IEnumerable<VMIdentifier> vmIdentifiers)
         {
+            // vmIdentifiers may be a deferred sequence, so it is evaluated here, exactly once, and
+            // not while the site query is running.
+            var requestedVms = SnapshotIdentifiers(vmIdentifiers);
             // The sizes are int values, which is why this dictionary takes
             // SafeCopyKeyOnlyIsCopyable.
             return FetchFromReflection(siteIdentifier,
-                site => site.GetMultipleVmProvisionedSizeInMB(vmIdentifiers),
+                site => site.GetMultipleVmProvisionedSizeInMB(requestedVms),
                 SafeCopyKeyOnlyIsCopyable);
         }
 
@@ -134,27 +141,41 @@
         /// Retrieves the cached names of ESXi hosts retrieved from VirtualMachineReflection data
         /// </summary>
         /// <param name="siteIdentifier">Site identifier</param>
-        /// <param name="hostIdentifiers">List of host identifiers for which to retrieve names</param>
+        /// <param name="hostIdentifiers">
+        /// List of host identifiers for which to retrieve names; read once, before the site is
+        /// queried
+        /// </param>
         public Dictionary<HostIdentifier, string> GetHostNames(SiteIdentifier siteIdentifier, IEnumerable<HostIdentifier> hostIdentifiers)
         {
+            var requestedHosts = SnapshotIdentifiers(hostIdentifiers);
             // Only the identifiers in hostIdentifiers are handed to the site query, unlike
             // GetAllHostDisplayNames, which takes no filter.
             return FetchFromReflection(siteIdentifier,
-                site => site.GetHostNames(hostIdentifiers),
-                SafeCopyKeyOnlyIsCopyable);
-        }
-
+                site => site.GetHostNames(requestedHosts),
+                SafeCopyKeyOnlyIsCopyable);
+        }
+
+        /// <summary>
+        /// Retrieves the names of the given clusters. clusterIdentifiers is read once, before the
+        /// site is queried.
+        /// </summary>
         public Dictionary<ClusterIdentifier, string> GetClusterNames(SiteIdentifier siteIdentifier, IEnumerable<ClusterIdentifier> clusterIdentifiers)
         {
-            return FetchFromReflection(siteIdentifier,
-                site => site.GetClusterNames(clusterIdentifiers),
-                SafeCopyKeyOnlyIsCopyable);
-        }
-
+            var requestedClusters = SnapshotIdentifiers(clusterIdentifiers);
+            return FetchFromReflection(siteIdentifier,
+                site => site.GetClusterNames(requestedClusters),
+                SafeCopyKeyOnlyIsCopyable);
+        }
+
+        /// <summary>
+        /// Retrieves the names of the given resource pools. resourcePoolIdentifiers is read once,
+        /// before the site is queried.
+        /// </summary>
         public Dictionary<ResourcePoolIdentifier, string> GetResourcePoolNames(SiteIdentifier siteIdentifier, IEnumerable<ResourcePoolIdentifier> resourcePoolIdentifiers)
         {
-            return FetchFromReflection(siteIdentifier,
-                site => site.GetResourcePoolNames(resourcePoolIdentifiers),
+            var requestedResourcePools = SnapshotIdentifiers(resourcePoolIdentifiers);
+            return FetchFromReflection(siteIdentifier,
+                site => site.GetResourcePoolNames(requestedResourcePools),
                 SafeCopyKeyOnlyIsCopyable);
         }
 
@@ -219,28 +240,47 @@
 
         public Dictionary<DatastoreIdentifier, string> GetDatastoresDisplayNames(SiteIdentifier siteIdentifier, List<DatastoreIdentifier> datastoreIdentifiers)
         {
+            // The site query gets its own list, so it cannot alter the one the caller passed in.
+            var requestedDatastores = SnapshotIdentifiers(datastoreIdentifiers);
             // The values are display-name strings, so the key-only copy variant is used.
             return FetchFromReflection(siteIdentifier,
-                site => site.GetDatastoresDisplayNames(datastoreIdentifiers),
+                site => site.GetDatastoresDisplayNames(requestedDatastores),
                 SafeCopyKeyOnlyIsCopyable);
         }
 
         public Dictionary<NetworkIdentifier, string> GetNetworkNames(SiteIdentifier siteIdentifier, List<NetworkIdentifier> networkIdentifiers)
         {
+            var requestedNetworks = SnapshotIdentifiers(networkIdentifiers);
             // Same string-valued dictionary shape as the datastore names, so the same copy
             // function applies.
             return FetchFromReflection(siteIdentifier,
-                site => site.GetNetworkNames(networkIdentifiers),
+                site => site.GetNetworkNames(requestedNetworks),
                 SafeCopyKeyOnlyIsCopyable);
         }
 
         public Dictionary<DatastoreIdentifier, StoragePodIdentifier> GetOwningStoragePodsFromDatastore(SiteIdentifier siteIdentifier, List<DatastoreIdentifier> datastoreIdentifiers)
         {
+            var requestedDatastores = SnapshotIdentifiers(datastoreIdentifiers);
             // The values are StoragePodIdentifier rather than strings, so this dictionary uses
             // SafeCopy instead of SafeCopyKeyOnlyIsCopyable.
             return FetchFromReflection(siteIdentifier,
-                site => site.GetOwningStoragePodsFromDatastore(datastoreIdentifiers),
-                SafeCopy);
+                site => site.GetOwningStoragePodsFromDatastore(requestedDatastores),
+                SafeCopy);
+        }
+
+        /// <summary>
+        /// Reads the identifiers a caller asks for into a new list. It has to be called before
+        /// FetchFromReflection, not inside the lambda: that way a deferred sequence is evaluated
+        /// exactly once and outside the site access, and the site query never holds the caller's
+        /// own collection. Order and duplicates are kept, and the identifiers themselves are not
+        /// copied.
+        /// </summary>
+        /// <param name="identifiers">Identifiers as passed in by the caller</param>
+        /// <returns>A new list with the same identifiers, or null if identifiers is null</returns>
+        private static List<TIdentifier> SnapshotIdentifiers<TIdentifier>(IEnumerable<TIdentifier> identifiers)
+        {
+            // Null is passed on as null, so the site query still decides what it means.
+            return identifiers?.ToList();
         }
     }
 }
